When a multicarrier air link summary reports carriers whose channel ids are not consecutive from 0, the EVDO band class list loses data. It is cut to the number of carriers, so two carriers with ids 0 and 3 yield only two entries and the band of id 3 disappears. Please support such sparse ids: every carrier with an id from 0 to 3 should keep its band class at the position of its id, with 0 in the gaps. The list then gets longer for those messages. Consecutive ids, missing ids, ids of 4 or more and the four-entry ceiling should behave as today.

The handler starts from a list of four zeros whose positions stand for channel ids, and afterwards cuts that list to `msg.CarriersInfo.Count` entries. Those are two different measures. A position says which carrier a band belongs to, while the count only says how many carriers there are. They agree when the ids run 0, 1, 2 without a gap, and they part as soon as an id is equal to or greater than the count. The comment above the trim already admits that the band of id 3 is lost in that case.

Take two carriers, id 0 with band class 1 and id 3 with band class 6. Today the list is filled to [1, 0, 0, 6], then `RemoveRange(2, 2)` leaves [1, 0], and `CreateIfChanged` receives a second entry that belongs to no carrier, while the 6 is gone. With the new sizing the count gives 2, id 3 asks for 4 slots, and the list goes out as [1, 0, 0, 6]. A single carrier with id 2 and band class 1 is worse off today: the list is cut to [0], which holds nothing that was reported. It becomes [0, 0, 1].

I want the length to be the larger of the carrier count and the highest usable id plus one, with four as the ceiling. Keeping the count as the lower bound is deliberate. A carrier without a `CarrierId` has no position of its own, yet it lengthens the list today. If I went by the highest id alone, a message with one identified carrier at id 0 and one unidentified carrier would shrink from two entries to one, and that is a change nobody needs.

The other obvious repair is to stop trimming and always pass four entries. That would keep every band, but an ordinary single-carrier message would grow from one entry to four, and zeros would appear for carriers that do not exist. Since 0 is also what an unfilled slot holds, whatever reads the list could not tell the difference. Packing the bands together in order of arrival would avoid zeros, but it would break the link between position and channel id that the header comment describes.

I prefer to work out the length before the list is created rather than fill four slots and cut afterwards. The rule then sits in one small helper, the list has its final size from the start, and the trimming step has no reason to exist. The price is a second pass over `CarriersInfo`, which is negligible as I expect only a handful of carriers per message. The number four gets a name, because the helper needs it both to ignore ids that have no slot and to cap the result.

The edge cases follow from that rule. An id of 4 or more must not lengthen the list, so one carrier with id 7 still gives [0]. Five carriers give a count of 5, which is capped to four entries, the same length as now. An empty `CarriersInfo` gives an empty list, just as removing all four entries does today. Ids 0 and 1 with two carriers ask for no more than the count, so that list keeps two entries. Gaps between reported ids hold 0, as unfilled slots already do, and the comment on the slots should say so.

A test should pin the two sparse examples above with their exact lists, and next to them the cases that must not move: consecutive ids, one carrier without an id, an id of 4 or more, and more than four carriers. One thing still has to be checked elsewhere: whoever consumes the list probably pairs it with other per-carrier lists by position, and should cope with it being longer than the number of carriers. For sparse ids that is the visible difference, and it is the one being asked for.

@@ -1,7 +1,8 @@
 /*
  * Extracts the EVDO band class of each carrier from Qualcomm multicarrier air link summary
- * messages. The handler fills a four-slot list indexed by each carrier's channel id, trims it to
- * the number of carriers reported, and passes it with the message time to CreateIfChanged.
+ * messages. The handler sizes a list of at most four slots to the carriers reported and their
+ * channel ids, fills it indexed by channel id, and passes it with the message time to
+ * CreateIfChanged.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages;
@@ -17,6 +18,9 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.Qualcomm)]
     public class EvdoBandClassComposer : global::NORRIRA.Refinement.Shared.EvdoBandClassComposer
     {
+        // Channel ids 0 to 3 have a slot in the band class list.
+        private const int MaxCarrierSlots = 4;
+
         protected override IComposerTask OnActivate()
         {
             return
@@ -36,8 +40,8 @@
             if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber))
             {
                 // Slots start at 0, so a carrier whose CarrierId is null, or whose id is 4 or
-                // more, leaves its slot at 0.
-                List<byte> bandClassList = new List<byte>{0, 0, 0, 0}; // Initialize list of size 4.
+                // more, leaves its slot at 0. So does a gap between the ids reported.
+                List<byte> bandClassList = new List<byte>(new byte[GetCarrierSlotCount(msg)]);
                 foreach (var carrierInfo in msg.CarriersInfo)
                 {
                     if (carrierInfo.CarrierId != null)
@@ -50,15 +54,28 @@
                         }
                     }
                 }
-                // Trimming goes by carrier count, not by the highest id: with two carriers of ids
-                // 0 and 3 the list [b0, 0, 0, b3] becomes [b0, 0] and the id-3 band is lost. With
-                // more than four carriers nothing is removed and the list stays at four.
-                if (msg.CarriersInfo.Count < bandClassList.Count)
-                {
-                    bandClassList.RemoveRange(msg.CarriersInfo.Count, bandClassList.Count - msg.CarriersInfo.Count);
-                }
                 this.CreateIfChanged(msg.UtcTime, bandClassList);
             }
         }
+
+        // One slot per carrier reported, or more when a channel id lies beyond that count: two
+        // carriers of ids 0 and 3 need four slots. Never more than MaxCarrierSlots.
+        private static int GetCarrierSlotCount(Qualcomm1xEvdoMulticarrierAirLinkSummary msg)
+        {
+            int slotCount = msg.CarriersInfo.Count;
+            foreach (var carrierInfo in msg.CarriersInfo)
+            {
+                if (carrierInfo.CarrierId != null)
+                {
+                    int neededSlots = carrierInfo.CarrierId.ChannelId + 1;
+                    // An id without a slot must not lengthen the list.
+                    if (neededSlots <= MaxCarrierSlots && neededSlots > slotCount)
+                    {
+                        slotCount = neededSlots;
+                    }
+                }
+            }
+            return slotCount < MaxCarrierSlots ? slotCount : MaxCarrierSlots;
+        }
     }
 }
